The tray status icons distort the logo whenever the embedded logo image is not square. `Durum` stretches the logo to fill the whole 32×32 canvas, so a wide or tall logo comes out squashed in all four status icons. The windows that show the same logo keep its proportions, so the tray looks inconsistent with the rest of the app.

The tray icon should show the logo at its true proportions, centred on the canvas, with the status ring and dot where they are now. A square logo must look exactly as it does today.

Today `Durum` makes a 32×32 bitmap, clears it and, when `Logo` loads, calls `DrawImage(logo, 0, 0, 32, 32)`. That overload scales the source into the given rectangle on both axes independently. Nothing compares the image's width with its height, so any logo whose sides differ is stretched to a square. The white ring at (17,17) and the coloured dot at (19,19) are then painted over that stretched picture.

The rest of the program shows the mismatch. The licence windows put `Simgeler.Logo` in a PictureBox with `PictureBoxSizeMode.Zoom`, which keeps the aspect ratio. So the same artwork appears undistorted in the windows and squeezed in the tray, in the green, yellow, red and grey icons alike.

Take a 64×32 logo. Under the current lines it is drawn into 0,0,32,32. Its horizontal content is compressed to half, and its vertical content is doubled relative to that. I want a uniform scale of min(32/64, 32/32) = 0.5. That gives a 32×16 picture, and centring puts it at (0,8), leaving transparent bands in rows 0–7 and 24–31. A 48×96 logo gets scale min(0.667, 0.333) = 0.333, a 16×32 picture placed at (8,0). A 256×256 logo gets scale 0.125 and lands at (0,0,32,32), which is the same rectangle as today. The common square case therefore renders pixel for pixel as before.

I'll put the fitting in a small private helper beside `Oku`. It takes the image and the side of the square and returns the destination rectangle, and `Durum` passes that rectangle to `DrawImage`. An alternative is a `GraphicsPath` or clip with a transform, but that does more work to get the same rectangle. Another is to pad the logo into a square bitmap once in the `Logo` getter. I reject that because `Logo` is also handed to the windows, and changing the image they receive would change what they display. Computing the rectangle at draw time leaves `Logo` untouched for every other caller.

The helper returns an integer `Rectangle`, not a `RectangleF`. With `HighQualityBicubic` on, a destination starting at a fractional coordinate such as y = 5.33 smears the logo's top and bottom edges across a pixel row. At 32 pixels that shows as blur. So I round the scaled width and height to whole pixels, clamp each to at least 1, and centre with integer division. Because the scale is the minimum of the two ratios, the unrounded sizes never exceed the side, and rounding cannot push them past it either. The offsets therefore stay non-negative.

Take a 300×200 logo as an example. Scale is 32/300, width rounds to 32, height 21.33 rounds to 21, and the rectangle is (0,5,32,21). An image reporting a zero width or height cannot be fitted. For that case the helper falls back to the full square, which is what the current call does. A broken image then behaves as before instead of dividing by zero.

The ring and dot stay at their fixed coordinates, and the no-logo branch with the 28px dot is unchanged. `Durum` still returns a cloned icon and destroys the HICON in `finally`, and `Birak` and `Uygulama` are not involved. The comments need updating. The file header says Durum draws a dot over the logo, and the layout comment above the canvas describes only the ring and dot; both should say the logo is fitted and centred rather than stretched. Callers keep calling `Durum(Color)` exactly as now and still get a 32×32 Icon.

A test should pin down the helper's output. A 64×32 image should give (0,8,32,16), a 32×64 image (8,0,16,32), and a square image of any size (0,0,32,32). It should also check that the returned rectangle always lies inside the square. A rendering check on `Durum` with a synthetic wide logo could assert that pixel (16,2) is transparent while (16,16) is not. That check would need a way to inject the logo, so the helper-level test is the more practical one.

@@ -1,7 +1,7 @@
 /*
  * Builds the tray and window icons. The logo is read once from an embedded PNG resource and
- * cached. Durum draws a coloured status dot over it, or just a large dot when the logo cannot be
- * loaded, and turns the bitmap into a managed Icon.
+ * cached. Durum fits it into the icon without stretching, draws a coloured status dot over it, or
+ * just a large dot when the logo cannot be loaded, and turns the bitmap into a managed Icon.
  */
 using System;
 using System.Drawing;
@@ -46,9 +46,10 @@
         /// <summary>Logo + üzerine renkli durum noktası.</summary>
         public static Icon Durum(Color renk)
         {
-            // On the 32x32 canvas a white 15px ring at (17,17) touches the lower-right edge, and
-            // the 11px dot sits 2px inside it; without a logo a 28px dot with a 2px margin fills
-            // the icon.
+            // The logo is scaled to fit the 32x32 canvas and centred, keeping its proportions, so
+            // a non-square logo is not squashed. On the canvas a white 15px ring at (17,17)
+            // touches the lower-right edge, and the 11px dot sits 2px inside it; without a logo a
+            // 28px dot with a 2px margin fills the icon.
             using (var bmp = new Bitmap(32, 32))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -59,7 +60,7 @@
                     var logo = Logo;
                     if (logo != null)
                     {
-                        g.DrawImage(logo, 0, 0, 32, 32);
+                        g.DrawImage(logo, Sigdir(logo, 32));
                         using (var halka = new SolidBrush(Color.White))
                             g.FillEllipse(halka, 17, 17, 15, 15);
                         using (var nokta = new SolidBrush(renk))
@@ -92,6 +93,21 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Scales the image to fit a kenar x kenar square without changing its aspect ratio and
+        /// centres it. Sizes are rounded to whole pixels so the logo's edges stay crisp instead of
+        /// being smeared over half a pixel; an image without a usable size fills the square.
+        /// </summary>
+        private static Rectangle Sigdir(Image img, int kenar)
+        {
+            int w = img.Width, h = img.Height;
+            if (w <= 0 || h <= 0) return new Rectangle(0, 0, kenar, kenar);
+            double olcek = Math.Min((double)kenar / w, (double)kenar / h);
+            int gw = Math.Max(1, (int)Math.Round(w * olcek));
+            int gh = Math.Max(1, (int)Math.Round(h * olcek));
+            return new Rectangle((kenar - gw) / 2, (kenar - gh) / 2, gw, gh);
+        }
+
         private static byte[] Oku(Stream s)
         {
             using (var m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
